ROUND ignores a negative place count: it is treated as 0, so ROUND(1234.56, -2) gives 1235 instead of 1200. Users who want figures in tens, hundreds or thousands have to divide and multiply by hand. A negative count should round to the left of the decimal point, down to -15, with midpoints still going away from zero. Such results should display with no decimals when the count is constant. Existing formulas with a negative count will change their results, which is intended. A count too large for an int should reliably act as 15, and NaN as 0.

Evaluate casts the place count to an int and then forces it into the range that Math.Round accepts for a double, which is 0 to 15. The line that turns any rd below 0 into 0 is the whole cause of the problem. A formula author who writes -2 gets the same result as with 0, and nothing tells them that the minus sign is ignored. The comment beside that clamp even gives -3 becoming 0 as an example, so the behaviour is deliberate, but it is a limit of Math.Round rather than a sensible meaning for the formula.

With an argument of 1234.56 and a place count of -2, the present lines set rd to -2, raise it to 0 and return 1235. What the author almost certainly means is 1200. With an argument of -1250 and the same count, the present result is -1250, while rounding to hundreds with midpoints away from zero should give -1300.

Math.Round cannot do this directly, because it throws for a negative digit count. The usual approach is to divide by the rounding unit, round to a whole number and multiply back. For 1234.56 the unit is 100, the quotient is 12.3456, it rounds to 12 and the result is 1200. For -1250 the quotient is -12.5, which rounds away from zero to -13 and gives -1300. The midpoint rule therefore carries over unchanged, provided that I pass MidpointRounding.AwayFromZero in this branch as well.

I take the unit from a small table of powers of ten instead of calling Math.Pow for every row. Every power from 1e0 to 1e15 is exactly representable as a double, so the literals carry no error, and an index is cheaper than a power function in a method that runs once per row. Multiplying by 0.01 instead of dividing by 100 would be worse, because 0.01 is not exact and could push a midpoint to the wrong side.

The lower limit needs a decision. I choose -15, the mirror image of the existing upper limit, because it is easy to explain and goes well beyond thousands, millions or billions. A count of -20 then behaves as -15, just as 20 already behaves as 15. The table needs sixteen entries, for indexes 0 to 15, and its length has to match the limit. I state that next to the table, since a later change to one without the other would cause an index error.

The order of cast and clamp matters more once negative counts mean something. At present (int)(double)roundDecimals runs first. For a double outside the int range, C# leaves the result of an unchecked cast unspecified, and on common hardware it is int.MinValue. A count of 1e10 can therefore end up as 0 places today. If I only lowered the bound and kept that order, the same count could become -15 and round ordinary figures to 0, which is far more damaging than a slightly wrong precision.

So I compare the double with the limits first and cast only when the value lies strictly between them. A count of 1e10 then gives 15 on every platform, and -1e10 gives -15. NaN fails every comparison and would still reach the cast, so it needs its own check. I return 0 for it, which means rounding to a whole number. That is also what the present clamp yields where the cast produces int.MinValue.

Truncation toward zero stays as it is. A count of 2.7 still becomes 2 and -0.5 still becomes 0, because the cast is the same for values inside the limits. The consequence on the negative side is that -2.7 becomes -2, so the fraction is dropped in the same manner in both directions. Using Math.Floor instead would turn -0.5 into -1 and change the meaning of a count that the existing comment explicitly describes.

The Decimals property repeats the cast and the two clamps for a constant place count. Both places need the corrected conversion, so it belongs in one private method that they share. Otherwise a constant count of 1e10 could round to 15 places in one place and report 0 display decimals in the other.

Decimals cannot return the shared result directly, however. It describes how many digits to show after the decimal point, and a negative number makes no sense there. I take the larger of 0 and the converted count, so ROUND(x, -2) reports 0 decimals, exactly as it does now, and ROUND(x, 2) still reports 2. When the count is not constant, the property keeps returning the decimals of the argument. The comment there says that the display decimals equal the clamped count, which is no longer true for negative counts, so it has to be corrected.

For counts from 0 to 15 the rounding call is the same Math.Round with the same arguments, so those results do not move. The null handling in Evaluate also stays ahead of the conversion: a null place count returns before any arithmetic. The parser creates this brick with new RoundBrick(args, pos, eol), and the constructor signature does not need to change.

The one deliberate incompatibility is a saved formula whose count is already negative, either as a constant or from a column. It has been rounding to whole numbers and will now round to tens or more. I see no way to offer the feature under the natural notation and also preserve that, and the old result is hardly something an author would ask for by writing a minus sign. It still deserves a mention to users when this is released.

There is a small numeric limit that I accept. Dividing and multiplying back works in double precision, so an argument of extreme magnitude can differ in its last bit, and a value within one bit of a midpoint may land on it after the division. For whole results below 2^53 the final product is exact, which probably covers every figure this formula is used for. Going through decimal would narrow that, but it would throw for large doubles and for NaN arguments.

Tests should pin 1234.56 at -2 as 1200, 1250 and -1250 at -2 as 1300 and -1300, and 40 at -2 as 0. They should also cover the conversion: -2.7 acting as -2, -0.5 as 0, -20 as -15, and 1e10 as 15. For the positive side, 2.5 at 0 should remain 3 and -2.5 should remain -3. Finally, Decimals should be 0 for a constant -2, 2 for a constant 2 and 15 for a constant 20.

@@ -1,7 +1,9 @@
 /*
  * Rounds a numeric argument, for each row, to a number of decimal places given by a second numeric
- * sub-formula. The place count is truncated to an integer and clamped to 0 through 15, both in
- * Evaluate and in Decimals, so a constant place count also sets the display precision. Every event
+ * sub-formula. A negative place count rounds to the left of the decimal point, so -1 rounds to tens
+ * and -2 to hundreds. The place count is clamped to -15 through 15 and truncated to an integer, both
+ * in Evaluate and in Decimals, so a constant place count also sets the display precision, with no
+ * decimals shown for a negative one. Every event
  * type from the argument is relayed, but from the place count only DataChanged and
  * DataUpdatePending.
  */
@@ -20,6 +22,23 @@
 
         private FormulaBrick _argument;
         private FormulaBrick _roundDecimals;
+
+        // Largest number of digits after the decimal point that Math.Round accepts for a double.
+        private const int MaxPlaces = 15;
+
+        // Furthest rounding position to the left of the decimal point, the mirror image of
+        // MaxPlaces.
+        private const int MinPlaces = -MaxPlaces;
+
+        // Rounding units for negative place counts, indexed by the number of places to the left of
+        // the decimal point. All of these powers of ten are exact as doubles. There must be one
+        // entry for every index from 0 to -MinPlaces.
+        private static readonly double[] LeftUnits = new double[] {
+            1e0, 1e1, 1e2, 1e3,
+            1e4, 1e5, 1e6, 1e7,
+            1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15
+            };
 
         #endregion  //  Declarations
 
@@ -66,6 +85,13 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Round the argument to the place count, both evaluated for the given row.
+        /// A positive place count keeps that many decimals, zero gives a whole number, and a
+        /// negative one rounds to tens, hundreds and so on.
+        /// </summary>
+        /// <param name="unsortedIndex">Row to evaluate both sub-formulas for.</param>
+        /// <returns>The rounded value, or DBNull if either sub-formula is null.</returns>
         public override Object Evaluate(int unsortedIndex)
         {
             // A null argument returns before the place count is evaluated, and a null place count
@@ -77,23 +103,59 @@
             if (Convert.IsDBNull(roundDecimals))
                 return roundDecimals;
 
-            // The cast truncates toward zero, so a place count of 2.7 becomes 2 and -0.5 becomes
-            // 0.
-            int rd = (int)(double)roundDecimals;
-            // Math.Round accepts only 0 to 15 digits, so 20 is clamped to 15 and -3 to 0.
-            if (rd < 0) rd = 0;
-            if (rd > 15) rd = 15;
+            int places = ToPlaces((double)roundDecimals);
+            return RoundToPlaces((double)argument, places);
+        }
+
+        public override FormulaDataType Type()
+        {
+            return FormulaDataType.Numeric;
+        }
+
+        #endregion  //  Public Methods
+
+        #region Rounding
+
+        /// <summary>
+        /// Convert the value of the place count sub-formula to a whole number of places
+        /// from MinPlaces through MaxPlaces.
+        /// </summary>
+        /// <param name="value">Place count as evaluated.</param>
+        private static int ToPlaces(double value)
+        {
+            // NaN fails every comparison below, so it is handled first and means no decimals.
+            if (Double.IsNaN(value))
+                return 0;
+            // The limits are applied before the cast, because casting a double outside the int
+            // range gives an unspecified value. 20 becomes 15 and -20 becomes -15.
+            if (value <= MinPlaces)
+                return MinPlaces;
+            if (value >= MaxPlaces)
+                return MaxPlaces;
+            // The cast truncates toward zero, so 2.7 becomes 2, -0.5 becomes 0 and -2.7 becomes
+            // -2.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Round a value to a number of places already limited by ToPlaces.
+        /// </summary>
+        /// <param name="value">Value to round.</param>
+        /// <param name="places">Decimals to keep, or if negative, places left of the decimal point.</param>
+        private static double RoundToPlaces(double value, int places)
+        {
             // Midpoints round away from zero rather than to even, so 2.5 at 0 places gives 3 and
             // -2.5 gives -3.
-            return Math.Round((double)argument, rd, MidpointRounding.AwayFromZero);
-        }
-
-        public override FormulaDataType Type()
-        {
-            return FormulaDataType.Numeric;
-        }
-
-        #endregion  //  Public Methods
+            if (places >= 0)
+                return Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // Math.Round rejects negative digits, so count in whole units instead: 1250 at -2
+            // places is 12.5 hundreds, which gives 1300.
+            double unit = LeftUnits[-places];
+            return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+        }
+
+        #endregion  //  Rounding
 
         #region Properties
 
@@ -101,17 +163,15 @@
         {
             get
             {
-                // With a constant place count, the display decimals equal the clamped count, so
-                // ROUND(x, 2) shows 2 decimals whatever x has; otherwise the argument's decimals
-                // are used.
+                // With a constant place count, the display decimals equal the clamped count, or 0
+                // if it is negative, so ROUND(x, 2) shows 2 decimals and ROUND(x, -2) shows none,
+                // whatever x has; otherwise the argument's decimals are used.
                 if (_roundDecimals.IsConstant)
                 {
                     // The constant subtree is evaluated with -1 as the row index, since no
                     // particular row applies.
-                    int constRounding =  (int)(double)_roundDecimals.Evaluate(-1);
-                    if (constRounding < 0) constRounding = 0;
-                    if (constRounding > 15) constRounding = 15;
-                    return constRounding;
+                    int constRounding = ToPlaces((double)_roundDecimals.Evaluate(-1));
+                    return Math.Max(0, constRounding);
                 }
                 return _argument.Decimals;
             }
